While it reads each car's log, depasiri_azi spells out the same things again and again: the car's label, the name of the downloaded file and the sample's speed. This is hard to read, the copies can drift apart, and a download that runs past midnight can leave the code opening a file it never saved. Each value should be worked out once, with the report's contents unchanged.

For each ticked car, the code builds the path of the log file twice, once as the target of DownloadFile and once for File.OpenText. Each copy asks System.DateTime.Now for the date and strips the dashes from the label again. In the sample loop the speed is kept as text in partial[4] and goes through double.Parse every time it is needed. An urban violation that sets a new maximum parses it four times, an extra-urban one five times, and most of those uses repeat the factor 3.6 as well. The conditions are simple, but the reader has to compare long expressions to be sure they are the same.

The repeated path is more than untidy. If the date changes between the two calls, the download is saved under one day's name and OpenText looks for the next day's. That file is probably absent, so the report stops with an exception. With one fisier string per car, the file opened is always the file just saved. I still take the date per car at download time, so file names otherwise stay as they are. The request to the server keeps its parameters and their values.

For the speed I want two locals, viteza for the number as logged and kmh for that number times 3.6. It is tempting to keep only kmh and compare it directly with limurb.Value and limextraurb.Value, but that moves the rounding to the other side of the comparison and could flip a sample sitting exactly on a limit. So both limit checks stay as viteza against the limit divided by 3.6, and kmh serves the row text and the maxima. The parse has to stay behind the partial.Length>4 check, because a shorter line has no field 4. That check therefore gets a braced body, which also makes the nested ifs easier to follow.

Take a label AB-01-CDE, an urban limit of 50 and a sample whose field 4 is 15. Today the table name comes out as ab01cde, 15 is compared with about 13.89, and the row reads v=54Km/h. With the locals, tabel is ab01cde, viteza is 15, kmh is 54, and the row and the stored maximum are the same. A sample of 13 gives 46.8 km/h and adds no row either way. A field that is not a number still throws from double.Parse, at the first use as now.

The form that creates alte_rapoarte and calls depasiri_azi needs no change, since the method keeps its signature. A test should pin the row text for an urban and an extra-urban violation, a line with only four fields being skipped, and two equal top speeds keeping the earlier row, because the strict comparison stays. The midnight case is hard to test without control of the clock, but a single path string settles it by construction.

@@ -45,10 +45,15 @@
 				// The table name is the car's label with dashes removed, lowercased. The current
 				// millisecond is added as a rand parameter. The log is saved under temp, named
 				// with today's date and that table name.
-				MyWebClient.DownloadFile("http://"+parinte.server+"/gps/getdatetoday.php?tabel="+loco_cars.CheckedItems[i].SubItems[0].Text.Replace("-","").ToLower()+"&rand="+System.DateTime.Now.Millisecond.ToString(),Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"date_"+parinte.DateToStringMySQL(System.DateTime.Now)+"_"+loco_cars.CheckedItems[i].SubItems[0].Text.Replace("-","").ToLower()+".txt");
+				string masina=loco_cars.CheckedItems[i].SubItems[0].Text;
+				string tabel=masina.Replace("-","").ToLower();
+				// Built once, so the file opened below is the one just saved, even if the date
+				// changes during the download.
+				string fisier=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"date_"+parinte.DateToStringMySQL(System.DateTime.Now)+"_"+tabel+".txt";
+				MyWebClient.DownloadFile("http://"+parinte.server+"/gps/getdatetoday.php?tabel="+tabel+"&rand="+System.DateTime.Now.Millisecond.ToString(),fisier);
 				MyWebClient.Dispose();
 
-				StreamReader sr = File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"date_"+parinte.DateToStringMySQL(System.DateTime.Now)+"_"+loco_cars.CheckedItems[i].SubItems[0].Text.Replace("-","").ToLower()+".txt");
+				StreamReader sr = File.OpenText(fisier);
                 String input;
                 while ((input=sr.ReadLine())!=null)
                 {
@@ -58,7 +63,10 @@
 						// km/h limit gives about 13.89, so a sample of 15 is over the limit and is
 						// listed as 54 km/h.
 						if(partial.Length>4)
-							if(double.Parse(partial[4])>(double.Parse(limurb.Value.ToString())/3.6))
+						{
+							double viteza=double.Parse(partial[4]);
+							double kmh=viteza*3.6;
+							if(viteza>(double.Parse(limurb.Value.ToString())/3.6))
 							{
 								// getoras gets the converted coordinates of fields 2 and 3. A
 								// non-empty pozad[1] names the place and marks the sample as
@@ -66,29 +74,30 @@
 								pozad=parinte.getoras(parinte.ll_s(partial[2]),"N",parinte.ll_s(partial[3]),"E");
 								if(pozad[1].Length>0)
 								{
-									vizite.Items.Add(new ListViewItem(new string[]{loco_cars.CheckedItems[i].SubItems[0].Text,parinte.DateToStringMySQL(d)+" "+partial[1],"(Urban: "+pozad[1]+") v="+(double.Parse(partial[4])*3.6).ToString()+"Km/h,poz("+Math.Round(parinte.ll_s(partial[2])/3600,7)+";"+Math.Round(parinte.ll_s(partial[3])/3600,7)+")"}));
+									vizite.Items.Add(new ListViewItem(new string[]{masina,parinte.DateToStringMySQL(d)+" "+partial[1],"(Urban: "+pozad[1]+") v="+kmh.ToString()+"Km/h,poz("+Math.Round(parinte.ll_s(partial[2])/3600,7)+";"+Math.Round(parinte.ll_s(partial[3])/3600,7)+")"}));
 									// A row is the new maximum only if it is strictly faster, so
 									// on ties the earliest row is kept.
-									if(double.Parse(partial[4])*3.6>vit[i,0])
+									if(kmh>vit[i,0])
 									{
-										vit[i,0]=double.Parse(partial[4])*3.6;
+										vit[i,0]=kmh;
 										vit[i,2]=vizite.Items.Count-1;
 									}
 								}
 								else
-									if(double.Parse(partial[4])>(double.Parse(limextraurb.Value.ToString())/3.6))
+									if(viteza>(double.Parse(limextraurb.Value.ToString())/3.6))
 									{
 										// This branch runs only for samples above the urban limit,
 										// so a sample outside a town is listed only when it also
 										// beats the extra-urban limit.
-										vizite.Items.Add(new ListViewItem(new string[]{loco_cars.CheckedItems[i].SubItems[0].Text,parinte.DateToStringMySQL(d)+" "+partial[1],"(ExtraUrban) v="+(double.Parse(partial[4])*3.6).ToString()+"Km/h,poz("+Math.Round(parinte.ll_s(partial[2])/3600,7)+";"+Math.Round(parinte.ll_s(partial[3])/3600,7)+")"}));
-										if(double.Parse(partial[4])*3.6>vit[i,1])
+										vizite.Items.Add(new ListViewItem(new string[]{masina,parinte.DateToStringMySQL(d)+" "+partial[1],"(ExtraUrban) v="+kmh.ToString()+"Km/h,poz("+Math.Round(parinte.ll_s(partial[2])/3600,7)+";"+Math.Round(parinte.ll_s(partial[3])/3600,7)+")"}));
+										if(kmh>vit[i,1])
 										{
-											vit[i,1]=double.Parse(partial[4])*3.6;
+											vit[i,1]=kmh;
 											vit[i,3]=vizite.Items.Count-1;
 										}
 									}
 							}
+						}
                 }
 				sr.Close();
 			}
